The damage calculation walks the agent's extensions twice with two nearly identical filters. Each filter repeats the TargetAnalysis type test, and only one of them adds a level check, so the asymmetry is easy to miss or break when editing one side. The split between TargetAnalysis and the other extensions should be expressed once, with the same results as today.

SetModifiedValue builds its result from three sums and a product. Two of them come from the agent's extensions, and both are written out in full. `notATAmounts` filters `agent.Extensions` to everything whose type is not `TargetAnalysis`. `taAmounts` filters to exactly `TargetAnalysis` and also requires `e.Level > 0`. Both then call `SumModifiersValues(FeatureTypesEnum.Intern, FeatureType)`. The type comparison appears twice, once negated, and the level rule sits on one side only. That is exactly the detail the doc comment needs to point out, because it does not stand out in the code. If someone later changes how TargetAnalysis is recognised, or adjusts the level rule, they have to keep two lambdas in step by hand.

I want a single private helper that takes a flag saying which side of the split to sum. It filters on whether the extension's type equals `typeof(TargetAnalysis)` matching that flag, then applies the level rule only when the flag is set: `!targetAnalysis || e.Level > 0`. Both locals become one-line calls with a named argument, so the call site reads as "other extensions" versus "TargetAnalysis". I keep the locals and the final formula as they are. That formula multiplies `(1 + (notATAmounts + bonusesAmounts))` by `(1 + taAmounts)` and by the module product, and that factor structure is the whole point of the class. I considered grouping the extensions once with a lookup keyed on the type test. It would still need the level condition applied to one group afterwards, so it hides the asymmetry again instead of naming it. A flag on a small method keeps that rule in one visible place.

The helper returns `double`. The two sums are already combined with `(double) Value` and the module product in double arithmetic, so that is the type they are used as now. This probably matches what `SumModifiersValues` returns, but it still has to be checked when compiling. The helper receives the agent as a parameter. The null check for agent and robot stays at the top of SetModifiedValue, so the helper is never reached with a null agent.

Behaviour must not move at all. The non-TargetAnalysis side keeps having no level check, even for extensions at level 0. The TargetAnalysis side still drops level 0. A test should pin down a level-0 TargetAnalysis carrying a damage modifier and show that it contributes nothing. It should also show a level-0 non-TargetAnalysis extension still being counted, which is the odd but current rule.

Take Value 50, other extensions 0.10, robot 0.05, one 0.2 multiplier module, and TargetAnalysis at level 2 contributing 0.10. Both today and after the change this gives 50 × 1.15 × 1.1 × 1.2 = 75.9. With the same inputs but TargetAnalysis at level 0, both versions exclude it, and the result is 50 × 1.15 × 1 × 1.2 = 69. The comment example above the formula therefore stays true and needs no change.

@@ -53,9 +53,9 @@
             if (agent == null || robot == null)
                 return;
 
-            var notATAmounts = agent.Extensions.Where(e => e.GetType() != typeof(TargetAnalysis)).SumModifiersValues(FeatureTypesEnum.Intern, FeatureType);
+            var notATAmounts = SumExtensionAmounts(agent, targetAnalysis: false);
 
-            var taAmounts = agent.Extensions.Where(e => e.GetType() == typeof(TargetAnalysis) && e.Level > 0).SumModifiersValues(FeatureTypesEnum.Intern, FeatureType);
+            var taAmounts = SumExtensionAmounts(agent, targetAnalysis: true);
            
             var bonusesAmounts = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Intern, FeatureType);
 
@@ -68,5 +68,17 @@
 
             ModifiedValue = IsRounded ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero) : Math.Round(modifiedValue, 2);
         }
+
+        /// <summary>
+        /// Sums the agent's extension modifiers for this feature, either for TargetAnalysis alone
+        /// or for every other extension. Only TargetAnalysis requires a level above 0.
+        /// </summary>
+        private double SumExtensionAmounts(IAgent agent, bool targetAnalysis)
+        {
+            return agent.Extensions
+                .Where(e => (e.GetType() == typeof(TargetAnalysis)) == targetAnalysis)
+                .Where(e => !targetAnalysis || e.Level > 0)
+                .SumModifiersValues(FeatureTypesEnum.Intern, FeatureType);
+        }
     }
 }
